The automatic upload choices, AutoUpload and AutoUploadSize, can be set on a Settings object, but they are missing from the XML that toXML produces. Saving settings writes exactly that XML to disk, so both choices are silently lost while the options around them survive. Please make both part of the saved settings, with special characters handled like the other text values. Someone who has never chosen either one should get the same XML as today, and "never chosen" must stay distinguishable from a deliberately empty value. Existing elements and their order must not change.

Settings has two routes to XML. The attributes on the properties serve XmlSerializer, and both AutoUpload and AutoUploadSize carry an XmlElement attribute, so that route knows about them. The other route is toXML, which concatenates each element by hand. There the list goes from InsertionPoint straight to IgnoreSSLErrors, with nothing for either automatic upload property. The comment above toXML even warns that a property only shows up once a line exists for it, and these two never got theirs.

This matters because the hand-built route is the one that reaches disk: Utility.SaveSettings writes settings.toXML() to the settings file. A caller can assign AutoUpload, save without any error, and end up with a file that has no trace of it. Loading probably goes through XmlSerializer, which I still have to check, and with no element to read it leaves the property null. The choice then looks as if it had never been made.

The obvious move is to add two more concatenated lines in the same shape as their neighbours, but null makes that wrong. Both properties start out null. SecurityElement.Escape returns null for null input, and concatenation treats null as nothing, so an unset AutoUpload would come out as an empty element. Reading that back gives an empty string instead of null, so the first save would turn "never chosen" into "chosen as empty". It would also change the output for everyone who does not use the feature.

So I want a small private helper, OptionalElement, that takes an element name and a value. It returns an empty string for null and otherwise the element with its text escaped through SecurityElement.Escape, as the neighbouring lines do. This matches what XmlSerializer does with a null string property, which it leaves out by default, so the two routes agree about these properties. Giving them defaults in the constructor would be shorter, but it would change what a new instance reports to callers that may test for null, and I would have to invent a default for a size whose unit nothing here states.

Replacing toXML with a call to XmlSerializer would also close the gap, and would prevent the next one. I am leaving that alone: it would bring in an XML declaration, different whitespace and possibly different escaping, all in a file users already have. The two new elements go between InsertionPoint and IgnoreSSLErrors, which follows the order in which the properties are declared around them. The existing elements keep their names, contents and relative order.

Take an instance with AutoUpload set to "1", AutoUploadSize set to "10" and InsertionPoint at "end". Today that stretch of the output is <InsertionPoint>end</InsertionPoint> followed directly by the IgnoreSSLErrors element, and both values are gone. With the helper, <AutoUpload>1</AutoUpload><AutoUploadSize>10</AutoUploadSize> appears between them. With both properties null, each call contributes an empty string and the result is character for character what it is now. An AutoUploadSize of "<5" is written as &lt;5, so it cannot break the document.

The two values are handled independently. If only AutoUpload is set, only its element appears, because a size without a switch, or the reverse, is something the caller may legitimately hold and it is not for toXML to judge. An empty string is written as an empty element, since it differs from null. The comments need to follow: the constructor summary and the property summaries should say what null means for the saved form, and the toXML summary should say that these two elements are conditional, since it otherwise reads as if every listed element is always there.

A test should pin down four things. A new Settings produces XML with neither element in it. Setting both produces both elements, in order, between InsertionPoint and IgnoreSSLErrors. Setting just one produces just that one. Finally, feeding the output of toXML to an XmlSerializer for Settings should return the same two values, covering null, an empty string and a value containing an ampersand or angle bracket, because that round trip is what a user relies on when saving and reopening.

@@ -35,7 +35,8 @@
         /// Every backed field starts non-null, so the getters return "" rather than null until a
         /// caller assigns null. Only ShareMethod ("link"), InsertionPoint ("end") and
         /// IgnoreSSLErrors ("0") get non-empty defaults. AutoUpload and AutoUploadSize are not set
-        /// here and start null.
+        /// here and start null, meaning that nothing has been chosen yet; toXML leaves their
+        /// elements out for as long as that is the case.
         /// </summary>
         public Settings()
         {
@@ -265,8 +266,9 @@
         }
 
         /// <summary>
-        /// Auto-properties with no backing field or default value, so they are null on a new
-        /// instance until a setter or the serializer fills them.
+        /// Auto-property with no backing field or default value, so it is null on a new instance
+        /// until a setter or the serializer fills it. Null means that nothing has been chosen, and
+        /// toXML writes no element for it. Any other value is written, an empty string included.
         /// </summary>
         [XmlElement("AutoUpload")]
         public string AutoUpload
@@ -275,6 +277,10 @@
             set;
         }
 
+        /// <summary>
+        /// Starts null and is saved under the same rule as AutoUpload. The two are independent, so
+        /// either one can be present in the XML without the other.
+        /// </summary>
         [XmlElement("AutoUploadSize")]
         public string AutoUploadSize
         {
@@ -302,7 +308,9 @@
         /// split into "]]]]&gt;&lt;![CDATA[&gt;" so the section does not end early. For example, a
         /// note "a]]&gt;b" is written as &lt;![CDATA[a]]]]&gt;&lt;![CDATA[&gt;b]]&gt;, which a
         /// parser reads back as a]]&gt;b. Because the element list is written out by hand, a new
-        /// property appears in this output only when a line is added here.
+        /// property appears in this output only when a line is added here. AutoUpload and
+        /// AutoUploadSize are the only conditional elements: each is left out while its value is
+        /// null, so that reading the XML back does not turn "not chosen" into an empty string.
         /// </summary>
         public String toXML()
         {
@@ -320,11 +328,26 @@
                 "<ProxyPort>" + SecurityElement.Escape(this.ProxyPort) + "</ProxyPort>" +
                 "<ProxySupport>" + SecurityElement.Escape(this.ProxySupport) + "</ProxySupport>" +
                 "<InsertionPoint>" + SecurityElement.Escape(this.InsertionPoint) + "</InsertionPoint>" +
+                OptionalElement("AutoUpload", this.AutoUpload) +
+                OptionalElement("AutoUploadSize", this.AutoUploadSize) +
                 "<IgnoreSSLErrors>" + SecurityElement.Escape(this.IgnoreSSLErrors) + "</IgnoreSSLErrors>" +
                 "</Settings>";
 
             return strXML;
         }
 
+        /// <summary>
+        /// Returns the element with its escaped text, or "" when the value is null. This matches
+        /// XmlSerializer, which also leaves out an element whose string property is null.
+        /// </summary>
+        private static string OptionalElement(string name, string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return "<" + name + ">" + SecurityElement.Escape(value) + "</" + name + ">";
+        }
+
     }
 }
